The internet flag depends on which path wrote it last. At construction and on a forced poll, only full Internet access counts, whatever the connection profile. After a connectivity change, constrained access also counts, but any Bluetooth or unrecognised profile clears the flag, even with WiFi active beside it. Make all three give the same answer for the same network state. Full or constrained access should count as connected unless every reported profile is something other than cellular, Ethernet or WiFi. With no profiles reported, access alone decides. Console output and log messages should stay as they are.

The class exposes one boolean, but that boolean is produced by two different rules. The constructor and UpdateInternetConnected compare Connectivity.Current.NetworkAccess with NetworkAccess.Internet and stop there. The ConnectivityChanged handler accepts ConstrainedInternet as well, and then lets the connection profiles clear the flag. The summary on UpdateInternetConnected even admits the gap: it says a poll drops the profile-based overrides, so a Bluetooth-only connection reported as Internet becomes true again. That is a documented inconsistency, not a feature anyone can sensibly rely on.

It matters because of how the flag is consumed. The engine calls UpdateInternetConnected and then copies IsInternetConnected into its own _isInternetAvailable field. Whatever the handler worked out is therefore overwritten by the narrower poll just before it is read on that path. The more careful rule exists, yet the caller that asks for a fresh answer never gets the benefit of it.

Take a device with ConstrainedInternet access and a single WiFi profile. Today the handler sets the flag to true and the WiFi case leaves it alone, but the next poll compares ConstrainedInternet with Internet and stores false. Nothing about the network has changed between the two. With one shared rule, the access level passes, WiFi is a usable profile, and both paths store true.

The second example is Internet access with the profiles WiFi and Bluetooth. In the handler the flag first becomes true, then the Bluetooth case sets it to false, and the WiFi case never restores it, whichever order they arrive in. A laptop with a Bluetooth network link next to working WiFi is thus marked offline until someone polls, at which point it becomes true. Under the new rule the WiFi profile is enough to answer true. Bluetooth alone still answers false, and now does so from a poll too.

I want the decision in one private static method that takes an access level and a sequence of profiles and returns the verdict. The handler has both values on its event arguments, and the poll can read both from Connectivity.Current, so neither path needs its own logic. The constructor can simply call UpdateInternetConnected, which removes the duplicated comparison. Having the handler ignore its arguments and poll instead would be shorter, but it would discard the state that the event was raised with, and the messages that follow could then describe a different state from the one stored in the flag.

The other way to reach agreement is to strip the handler down to the poll's comparison. I reject that because the handler's comment states deliberately that constrained access counts as connected, and because its Bluetooth case clearly expresses a wish not to treat such a link as internet. The only part of the handler's rule I consider wrong is that one unsuitable profile vetoes a suitable one. So I keep its intent and change the veto into a question: is there at least one cellular, Ethernet or WiFi profile?

An empty profile list needs care. In the present handler the loop body never runs, so the access level decides, and the poll never looks at profiles at all. Answering false for an empty list would turn a connected device into a disconnected one on both paths. The rule therefore remembers whether it has met any profile: none at all means the access level stands, while only unsuitable ones means false. A sole Unknown profile falls into the second group, which matches the handler today but is a visible change for a poll with full Internet access.

There is also a small timing flaw in the handler. It writes true after the access check and may write false later inside the loop, with console writes in between. If another thread reads IsInternetConnected in that window, it can see a value that is about to be withdrawn. Computing the verdict first and assigning once closes that window. The loop then only prints profile names, and the two log messages about limited and lost access keep depending on the access level alone, with their texts untouched. The profiles are walked twice per event, which is cheap for such a short list.

The public surface keeps its names and signatures, so the engine's calls still compile. What it receives does change in the cases the task asks for: a poll under constrained access with a usable or empty profile list now gives true, and a poll with full access over only Bluetooth or unrecognised profiles now gives false. Whether anything downstream treats _isInternetAvailable as a promise of unrestricted access still has to be checked, since constrained access can mean a sign-in page stands in the way.

Tests should pin the rule as a table and run each row through both the event and the poll, probably with a substitute behind Connectivity.Current. Useful rows are Internet with WiFi, Internet with WiFi plus Bluetooth in both orders, Internet with Bluetooth alone, Internet with Unknown alone, Internet with no profiles, ConstrainedInternet with cellular, and Local or None with WiFi. The first, second, fifth and sixth expect true and the others false. The key assertion is that the two paths agree on every row.

@@ -4,6 +4,7 @@
  * ConnectivityChanged event. Callers read IsInternetConnected, can force a fresh poll with
  * UpdateInternetConnected, and must call Dispose to detach the handler.
  */
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui.Networking;
 namespace PrinoVex.Helpers;
@@ -14,30 +15,58 @@
     private bool _InternetConnected;
     public CheckForInternetHelper()
     {
-        _InternetConnected = Connectivity.Current.NetworkAccess == NetworkAccess.Internet;
+        UpdateInternetConnected();
         Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
     }
 
     public bool IsInternetConnected => _InternetConnected;
 
     /// <summary>
-    /// Re-reads only NetworkAccess, so it drops the profile-based overrides the event handler
-    /// applies; for example, a Bluetooth-only connection reported as Internet becomes true again.
+    /// Re-reads the current access level and profiles and applies the same rule as the event
+    /// handler, so a poll and an event agree on the same network state.
     /// </summary>
-    public void UpdateInternetConnected() => _InternetConnected = Connectivity.Current.NetworkAccess == NetworkAccess.Internet;
+    public void UpdateInternetConnected()
+    {
+        var current = Connectivity.Current;
+        _InternetConnected = HasUsableInternet(current.NetworkAccess, current.ConnectionProfiles);
+    }
+
+    /// <summary>
+    /// Full and constrained access count as connected, unless every reported profile is something
+    /// other than cellular, Ethernet or WiFi, such as Bluetooth or Unknown.
+    /// </summary>
+    private static bool HasUsableInternet(NetworkAccess access, IEnumerable<ConnectionProfile> profiles)
+    {
+        if (access != NetworkAccess.Internet && access != NetworkAccess.ConstrainedInternet)
+        {
+            return false;
+        }
+
+        bool onlyUnusable = false;
+        foreach (var profile in profiles)
+        {
+            if (profile is ConnectionProfile.Cellular or ConnectionProfile.Ethernet or ConnectionProfile.WiFi)
+            {
+                return true;
+            }
+            onlyUnusable = true;
+        }
+        // With no profile reported, the access level alone decides.
+        return !onlyUnusable;
+    }
 
     private void Connectivity_ConnectivityChanged(object sender, Microsoft.Maui.Networking.ConnectivityChangedEventArgs e)
     {
-        // Constrained access counts as connected; any state other than Internet or
-        // ConstrainedInternet counts as disconnected, and Internet itself sets the flag
-        // back to connected.
+        // Stored once with the final verdict, so a concurrent reader never sees a value that the
+        // profiles would then overrule. The messages below follow the access level alone.
+        _InternetConnected = HasUsableInternet(e.NetworkAccess, e.ConnectionProfiles);
+
         if (e.NetworkAccess == NetworkAccess.ConstrainedInternet)
         {
             if (_Log?.IsEnabled(LogLevel.Information) == true)
             {
                 _Log.LogInformation("Internet access is available but is limited.");
             }
-            _InternetConnected = true;
         }
         else if (e.NetworkAccess != NetworkAccess.Internet)
         {
@@ -45,24 +74,17 @@
             {
                 _Log.LogInformation("Internet access has been lost.");
             }
-            _InternetConnected = false;
-        }
-        else
-        {
-            _InternetConnected = true;
         }
 
         Console.Write("Connections active: ");
-        // Runs after the access check and can only clear the flag. A Bluetooth profile, or any
-        // profile not listed below such as Unknown, forces false even when access is Internet,
-        // while cellular, Ethernet and WiFi leave the flag as already set.
+        // Only prints the profile names; the flag is already settled above. A profile not listed
+        // below, such as Unknown, prints nothing.
         foreach (var profile in e.ConnectionProfiles)
         {
             switch (profile)
             {
                 case ConnectionProfile.Bluetooth:
                     Console.Write("Bluetooth");
-                    _InternetConnected = false;
                     break;
                 case ConnectionProfile.Cellular:
                     Console.Write("Cell");
@@ -74,7 +96,6 @@
                     Console.Write("WiFi");
                     break;
                 default:
-                    _InternetConnected = false;
                     break;
             }
         }
